The player's zone is looked up only when the update interval runs out. A player who is moved a long way in one go, by a respawn or a teleport, therefore keeps the old zone until then, and so do the lights that follow it. The zone should be right on the first update after such a move. A player moving about normally should still be looked up at the set interval.

The update body returns early whenever updateTimer exists and is not yet completed, and nothing else is consulted for that return. The position is read only afterwards, as the argument to TryGetZoneAtPosition. So between two lookups the stored zone is whatever the last one found, however far the player has gone since. For walking that is a fair trade, because a zone border is crossed a little late at worst. After a sudden move it is plainly wrong: the player is somewhere else, while the active zone and the ActiveMapZoneChanged event still describe the place it left.

The obvious alternative is to shorten updateInterval or drop the timer, but that makes every player pay for a lookup far more often to cover a rare case, and the interval is a setting on the data object that I want to respect. I would rather let distance open the same gate. I remember where each player stood at its last lookup, and if it is now five metres or more from there, the lookup goes ahead although the timer is still running. Measuring from the last lookup rather than from the previous frame means storing a position only when a lookup happens. A fast mover may then trigger an early lookup too, which is harmless and happens at most once per five metres.

Suppose updateInterval is 2 seconds and the last lookup was at (0, 0, 0). Half a second later the player is put at (40, 0, 0). Today the timer is not completed, so the body returns and the old zone stands for another second and a half. With the change the squared distance is 1600 against a limit of 25, so the zone is looked up in that update and the event is raised if it differs. If the player has only walked to (3, 0, 0), the squared distance is 9 and the body returns as it does now. Height counts as well, so a drop of six metres to another floor also qualifies.

The remembered position has to be kept per player, since the body is shared by all instances, so I key it by the native pointer. A pointer reused by a later player should do no harm: a fresh object probably starts without a timer, so its first update does a lookup and overwrites the entry before it is compared. Entries of departed players stay behind, one small value each. An early lookup restarts the timer, so the next regular one comes a full interval after the jump. The position is now read on every update, including those that return early, which is a small cost next to a zone lookup.

A test should pin down both sides of the limit with the timer still running: just under five metres leaves the zone alone, exactly five looks it up. It should also check that a jump within one zone raises no event, that a jump into another raises it once with the old and new zone, and that two players do not share a remembered position.

@@ -2,7 +2,9 @@
 // here: the members the level's zone-lit lights read get their managed bodies
 // (IL2CPP.SetMethodBody) when the assembly loads. Every updateInterval the player looks up the zone
 // it stands in from the level's zones manager (taken once it is up) and, when that changes, raises
-// ActiveMapZoneChanged (old zone, new zone); in no zone it is outside.
+// ActiveMapZoneChanged (old zone, new zone); in no zone it is outside. A player that is JumpDistance
+// or more from where it was last looked up (a respawn, a teleport) does not wait for the interval.
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using DorteFen.Antarctic.Map;
 using DorteFen.Core.Misc;
@@ -24,11 +26,13 @@
 			var data = Data(self);
 			if (data.mapZonesManager == null && MapZonesManager.TryGetInstance(out var zones))
 				data.mapZonesManager = zones;
-			if (data.updateTimer != null && !data.updateTimer.IsCompleted)
+			var position = data.transform.position;
+			if (data.updateTimer != null && !data.updateTimer.IsCompleted && !HasJumped(self, position))
 				return IntPtr.Zero;
 			data.updateTimer = new Timer(data.updateInterval);
+			lookupPositions[self] = position;
 			MapZone zone = null;
-			data.mapZonesManager?.TryGetZoneAtPosition(data.transform.position, out zone);
+			data.mapZonesManager?.TryGetZoneAtPosition(position, out zone);
 			var old = data._ActiveZone_k__BackingField;
 			if (zone != old)
 			{
@@ -56,6 +60,22 @@
 		});
 	}
 
+	// metres from the last lookup at which the zone found there is no longer trusted
+	private const float JumpDistance = 5f;
+
+	// where each player (by its native pointer) stood at its last lookup
+	private static readonly Dictionary<IntPtr, UnityEngine.Vector3> lookupPositions = new();
+
+	private static bool HasJumped(IntPtr self, UnityEngine.Vector3 position)
+	{
+		if (!lookupPositions.TryGetValue(self, out var last))
+			return false;
+		var x = position.x - last.x;
+		var y = position.y - last.y;
+		var z = position.z - last.z;
+		return x * x + y * y + z * z >= JumpDistance * JumpDistance;
+	}
+
 	private static PlayerPositionData Data(IntPtr self) => Il2CppObjectPool.Get<PlayerPositionData>(self);
 
 	private static PlayerPositionData.MapZoneChangeEventHandler Handler(IntPtr handler) =>
